The computer list and the search box can only be worked with the mouse. A computer opens on a double click, its menu comes from a right click, and a search starts from the button's click handler. People who use the keyboard should be able to open the selected computer with Enter, get its menu with the menu key or Shift+F10, start a search with Enter in the search box, and put the side windows away with Escape. Refreshing the list, which can happen at any moment, must not cost them the selected computer or the keyboard focus. Mouse behaviour stays as it is.

The panel has three things a user acts on: the rows of the computer list, the menu of a computer, and the search box. Each is reached through one handler whose name and arguments tie it to a pointer or a button: MyComputerList_MouseDoubleClick, MyComputerList_MouseRightButtonUp and MySearch_Click. The constructor only calls InitializeComponent, so no key handling is attached there. Someone who tabs into the list and moves with the arrow keys can select a computer but has no key here that opens it.

The work itself does not depend on the mouse. The double click handler reads MyComputerList.SelectedItem, not the position of the click, so everything after its first line applies equally to a selection made with the arrows. I let the handler pass the selected item to a method, OpenComputer, that takes the computer and keeps the rest of the body untouched, including the null check right at the top. Enter then calls the same method, and whatever conditions the body applies hold for both ways in, because there is only one body.

The alternative would be to call the mouse handler from the key handler with made-up event arguments. That is shorter, but a MouseButtonEventArgs invented for a key press is awkward, and the right click handler could not be reused like that at all, since it asks FileBrowserWindow.ItemUnderMouse for its computer. Splitting what happens from what triggers it serves all three cases in the same way.

The handlers can be attached in the constructor, after InitializeComponent, so the markup needs no change. For Enter, a plain KeyDown subscription on the list is enough: a WPF ListBox leaves that key unhandled unless it is told to accept returns. A button inside a row, if the template has one, handles Enter for itself, and the list handler then stays quiet.

Take a list whose third computer has the Id "b7" and is selected with the arrows. Today, pressing Enter on it reaches none of these handlers and nothing opens; only a double click does. With the key handled, Enter brings the row into view and hands that computer to OpenComputer, exactly the object the double click would pass. With nothing selected, the handler returns before marking the key as handled, so Enter remains free for anything else in the window.

A key differs from a click in two ways that matter. A held key repeats, and I do not want a held Enter to open the computer again and again, so repeats are swallowed without acting. Also, a clicked row is on screen by definition, while a selected one may have been scrolled away with the wheel. The browser has a pointer that is aligned with the row, so the key path scrolls the row back first. The double click path does not do this, which keeps a click from moving the list.

The menu needs a little more. Its entries are built inside the right click handler, which ends by setting IsOpen. I move the building into CreateComputerMenu, which returns null for anything that is not a COMPUTER, the same condition that makes the handler return today. The right click opens the result at the pointer as before, with the same three entries in the same order.

For the keyboard I prefer the ContextMenuOpening event to testing for individual keys. WPF raises it for both the menu key and Shift+F10, and the latter arrives as a system key that is easy to get wrong by hand. The same event also comes with a right click, so the handler has to tell them apart: from the keyboard, CursorLeft and CursorTop are both -1. If either is zero or more, the handler leaves the matter to MyComputerList_MouseRightButtonUp, and the menu does not open twice. A keyboard menu belongs under the selected row, not wherever the mouse happens to rest, so it gets the row as its placement target. That needs PlacementMode and therefore one more using.

The refresh is the part that would quietly spoil all this. UpdateComputerList is called from worker threads too and assigns a new list to ItemsSource. WPF then makes new row containers, so the row that holds the keyboard focus leaves the tree. A mouse user hardly notices; a keyboard user in the middle of the list is thrown out of it. If the data source has meanwhile replaced the computer's object, the selection goes as well.

So I note the selected computer and whether the focus is inside the list before the assignment, and restore both afterwards. The selection is only touched when the refresh has dropped it, and the match is by Id. With "b7" selected and a new object carrying the Id "b7" in the fresh list, the present lines leave nothing selected; the new ones select the new object. If the same object is still in the list and still selected, nothing is reassigned. If "b7" is gone, nothing becomes selected, which is better than picking a neighbour that Enter would then open by surprise.

Focus is restored only if the list had it. A refresh that arrives while the user types a query, or while another program is in front, must not pull the caret away. The rows of a fresh list do not exist until a layout pass has run, so the lookup runs layout, scrolls, and runs layout again before asking for the row. Should there still be no row, or no selection, the list itself takes the focus, so that the arrows continue to work. One limit remains: a refresh while the keyboard menu is open finds the focus in the menu, not in the list, and does not restore it.

The search follows the same pattern. MySearch_Click and Enter in MySearchText both call a method that holds the existing body, so the trimming and the test for an empty query are common to both. A query of " photos " is searched as "photos" either way, and a box with only blanks does nothing either way. Enter is marked as handled in the box, so if the markup makes the button the default one, the search does not run twice.

Escape is handled on the whole panel, because it makes sense from the list and from the search box alike. It calls the existing HideStrayWindows, but only if the browser or the result window is visible; otherwise the key passes on to whoever else wants it. It works while the focus is in the panel. Whether the side windows take the focus when they open, and what they do with Escape themselves, still has to be checked.

A test on the dispatcher should pin down a few things: Enter and a double click on the same selection lead to the same browser, a repeated Enter does nothing more, and a right click yields one menu. It should also refresh with a replaced object of the same Id and find it selected, refresh without that Id and find nothing selected, and refresh with the focus in the search box and find it still there. No public member changes its signature; what callers of UpdateComputerList can notice is that selection and focus survive.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PocketCloudDesktopApp.ControlComponent;
 using PocketCloudDesktopApp.DataSource;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for MainWindowComputer.xaml: the list of computers and cloud storages, the
-    /// search box, and the file browser and search result windows opened from them.
+    /// search box, and the file browser and search result windows opened from them with the mouse or
+    /// the keyboard.
     /// </summary>
     public partial class MainWindowComputer : UserControl
     {
@@ -24,6 +26,10 @@
         public MainWindowComputer()
         {
             InitializeComponent();
+            KeyDown += Panel_KeyDown;
+            MyComputerList.KeyDown += MyComputerList_KeyDown;
+            MyComputerList.ContextMenuOpening += MyComputerList_ContextMenuOpening;
+            MySearchText.KeyDown += MySearchText_KeyDown;
         }
 
         public FileBrowserWindow TheFileBrowserWindow
@@ -57,14 +63,60 @@
         /// <summary>
         /// Called from worker threads too: the list is rebuilt on the dispatcher from a copy of the
         /// data source, so later changes of the collection on other threads do not reach the view.
+        /// The rows are new after that, so the selected computer and the keyboard focus are put back.
         /// </summary>
         public void UpdateComputerList(string fromWhere)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 MainWindow.TheMainWindow.TalnerelMessage("[UpdateComputerList] " + fromWhere);
+                ItemComputer selected = MyComputerList.SelectedItem as ItemComputer;
+                bool hadFocus = MyComputerList.IsKeyboardFocusWithin;
                 MyComputerList.ItemsSource = MainWindow.TheMainWindow.TheDataSourceComponent.MyComputerList.Collection.ToList();
+                RestoreSelection(selected, hadFocus);
             }));
+        }
+
+        /// <summary>
+        /// Selects the computer again by its id when the rebuilt list has another object for it. The
+        /// focus is only taken when the list had it before, never from the search box.
+        /// </summary>
+        private void RestoreSelection(ItemComputer selected, bool hadFocus)
+        {
+            if (selected != null && MyComputerList.SelectedItem == null)
+            {
+                MyComputerList.SelectedItem = MyComputerList.Items.OfType<ItemComputer>().FirstOrDefault(computer => computer.Id == selected.Id);
+            }
+            if (!hadFocus)
+            {
+                return;
+            }
+            ListBoxItem row = SelectedRowInView();
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                MyComputerList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row and returns it, null when there is none.
+        /// </summary>
+        private ListBoxItem SelectedRowInView()
+        {
+            object selected = MyComputerList.SelectedItem;
+            if (selected == null)
+            {
+                return null;
+            }
+            // The rows of a fresh list exist only after a layout pass, and scrolling needs another.
+            MyComputerList.UpdateLayout();
+            MyComputerList.ScrollIntoView(selected);
+            MyComputerList.UpdateLayout();
+            return MyComputerList.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
         }
 
         public void CloudBinObtained()
@@ -127,6 +179,20 @@
         }
 
         /// <summary>
+        /// Escape in the panel hides the side windows; with none visible the key is left to others.
+        /// </summary>
+        private void Panel_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool browserVisible = m_FileBrowserWindow != null && m_FileBrowserWindow.IsVisible;
+            bool resultVisible = m_SearchResultWindow != null && m_SearchResultWindow.IsVisible;
+            if (e.Key == Key.Escape && (browserVisible || resultVisible))
+            {
+                HideStrayWindows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The side windows follow the main window when it moves.
         /// </summary>
         public void MoveFileBrowser()
@@ -147,7 +213,32 @@
 
         private void MyComputerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ItemComputer computer = MyComputerList.SelectedItem as ItemComputer;
+            OpenComputer(MyComputerList.SelectedItem as ItemComputer);
+        }
+
+        /// <summary>
+        /// Enter opens the selected computer like a double click; a held key opens it once.
+        /// </summary>
+        private void MyComputerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || MyComputerList.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // The pointer next to the browser needs the row in view, as it is under a click.
+                SelectedRowInView();
+                OpenComputer(MyComputerList.SelectedItem as ItemComputer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the computer in the side browser, next to its row.
+        /// </summary>
+        private void OpenComputer(ItemComputer computer)
+        {
             if (computer == null)
             {
                 return;
@@ -182,20 +273,56 @@
         }
 
         /// <summary>
-        /// The menu of the computer under the click: its desktop, its web access, its remote login.
+        /// Opens the menu of the computer under the click.
         /// </summary>
         private void MyComputerList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ItemComputer computer = FileBrowserWindow.ItemUnderMouse(e) as ItemComputer;
+            ContextMenu menu = CreateComputerMenu(FileBrowserWindow.ItemUnderMouse(e) as ItemComputer);
+            if (menu != null)
+            {
+                menu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu of the selected computer below its row, for the menu key and Shift+F10.
+        /// </summary>
+        private void MyComputerList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both are -1 from the keyboard; a click is served by MyComputerList_MouseRightButtonUp.
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0)
+            {
+                return;
+            }
+            ContextMenu menu = CreateComputerMenu(MyComputerList.SelectedItem as ItemComputer);
+            if (menu == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ListBoxItem row = SelectedRowInView();
+            if (row != null)
+            {
+                menu.PlacementTarget = row;
+                menu.Placement = PlacementMode.Bottom;
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The menu of a computer: its desktop, its web access, its remote login. Null for other items.
+        /// </summary>
+        private ContextMenu CreateComputerMenu(ItemComputer computer)
+        {
             if (computer == null || computer.Category != ItemCategory.COMPUTER)
             {
-                return;
+                return null;
             }
             ContextMenu menu = new ContextMenu();
             AddMenuItem(menu, Properties.Resources.Lbl_ConnectDesktop, () => { MainWindow.TheMainWindow.OpenDesktop(computer); });
             AddMenuItem(menu, Properties.Resources.Lbl_PocketCloudLink, () => { MainWindow.TheMainWindow.OpenXactoWindow(computer); });
             AddMenuItem(menu, Properties.Resources.Lbl_RemoteLogin, () => { MainWindow.TheMainWindow.OpenRemoteComputerSetting(computer); });
-            menu.IsOpen = true;
+            return menu;
         }
 
         private void AddMenuItem(ContextMenu menu, string header, Action action)
@@ -252,6 +379,27 @@
 
         private void MySearch_Click(object sender, RoutedEventArgs e)
         {
+            SearchTypedText();
+        }
+
+        /// <summary>
+        /// Enter in the search box searches like the button.
+        /// </summary>
+        private void MySearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SearchTypedText();
+            }
+        }
+
+        private void SearchTypedText()
+        {
             string query = MySearchText.Text.Trim();
             if (query.Length == 0)
             {
